The combination and permutation operators check only their second operand. y must be a whole number from 0 to the factorial limit, but x is checked only for being at least y. A fractional x such as 4.5, or an x above the limit the calculator allows for factorials, goes straight into the factorial calculation and gives a meaningless or unsafe result instead of the usual "enter an integer between 0 and …" message.

Both operands should get the same whole-number and range check, with the existing message and exception. Valid input should behave exactly as today.

Today `CombinationOperation.Calculate` and `PermutationOperation.Calculate` evaluate x and then y. Both truncate y, compare it with its own value, and reject it when it is fractional, below zero or above `CalcDisplay.maxNumberForCactorial`. The rejection shows the `PleaseEnterIntegerNumberBetween0andX` message box and throws `ConvertException`. After that, the only test on x is `xd < yd`, which shows `CombinationRestriction`. Then `CalcDisplay.Factorial(xd)` is called directly.

That leaves a gap. The limit named `maxNumberForCactorial` exists to keep factorial arguments in a range the calculator can handle, and today it guards only the smaller operand. x = 4.5 with y = 2 passes every check, because 2 is whole and in range and 4.5 is not less than 2. So `Factorial(4.5)` and `Factorial(2.5)` get called. Whatever `Factorial` probably does with a fractional argument, "combinations of 4.5 things taken 2 at a time" is not something this operator means to answer. The same goes for an x one above `CalcDisplay.maxNumberForCactorial` with a small y. It passes, and `Factorial(xd)` gets an argument beyond the limit that the y check clearly treats as the edge of what is allowed. The header comment states the current rule honestly: only y must be a whole number in range, and y not above x. So this is a gap in the rule itself, not a comment that is out of step.

What I want is for both operands of the two counting operators to pass the same whole-number and range test. Failure gives the same message box and the same `ConvertException`. The message already says "integer between 0 and X", which fits x just as well as y, so no new resource text is needed.

The check already appears twice, once in each operator, as identical blocks. Adding an x copy to each would make four copies of the same six lines with the same long `MessageBox.Show` call. I would rather pull the test into one small internal static helper in this file that takes a `ValueClass` and either returns or shows the message and throws. Then each operator calls it once for y and once for x. I considered a protected method on a shared base class between `BinaryOperation` and the two counting operators. That would change their base type, which other code may rely on, and it would only move the same code around. A static helper with internal visibility changes no public surface. The XNOR operator has no range rule and stays untouched.

The order of checks matters for what the user sees. Today an invalid y gets the range message before anything else. I keep y first, then x, then the existing `xd < yd` test. So for an invalid y the behaviour is identical, and the new x check can only add a rejection where there was none before. After both range checks pass, x and y are both whole and between 0 and the limit. The `xd < yd` test is still needed for cases such as x = 2 and y = 5, which keep getting `CombinationRestriction`.

The edge cases for the helper follow the original comparison exactly. It truncates the value and rejects it when the truncation differs, when it is below zero, or when it is above `CalcDisplay.maxNumberForCactorial`. NaN is rejected because `Math.Truncate(NaN)` is NaN and NaN never equals itself. Positive infinity truncates to itself but exceeds the limit, so it is rejected too. Negative zero equals zero and passes, just as it does for y today. x = 0 with y = 0 still passes both checks and goes on to the factorials as before. Because the checks run before `result` is cloned and before `CalcDisplay.Default.CR()`, a rejected x leaves no protocol line, the same as a rejected y today.

Here are two examples. For x = 5 and y = 2, both checks pass, 5 is not below 2, and combination gives 120 / 2 / 6 = 10 while permutation gives 120 / 6 = 20. Both match the comments, and the protocol output is the same. For x = 4.5 and y = 2, the present lines let the value through to `Factorial(4.5)` and write a protocol line with whatever result comes back. The new lines show the integer-range message and throw `ConvertException` before any factorial is computed.

Several comments have to follow the rule. The file header says the counting operators require y to be a whole number in range. It should say that both x and y must be whole numbers in that range and that y must not be above x. The explanation of rejecting a fractional value by comparing it with its truncation (2.5 against 2, 2.0 passing) belongs with the helper now. The permutation comment that says it applies "the same whole-number and range check on y as CombinationOperation" needs to name both operands. The comment in combination about the result starting as a clone of x stays accurate.

Callers should not notice anything for valid input. `CalcDisplay` still constructs the three operators with the same constructor arguments, and the class names, `GetOperationSymbol` and `Calculate` signatures do not change. The only visible difference is that some x values that used to produce a number now produce the existing message and `ConvertException`. That exception is already the documented failure path for these operators, so whatever catches it for a bad y probably handles a bad x the same way.

A test should pin down several cases. x = 5, y = 2 still gives 10 and 20. x = 4.5, y = 2 and x one above the limit with y = 1 now throw `ConvertException` for both operators. An invalid y combined with an invalid x still fails on y's check first. x = 2, y = 5 still fails on the `xd < yd` restriction rather than on the range check. And a rejected input of either kind writes nothing to the protocol.

@@ -2,9 +2,9 @@
  * Adds three binary operators to the expression tree: an XNOR that delegates to
  * ValueClass.XnorOperation, and the combination and permutation counts computed with
  * CalcDisplay.Factorial. Each constructor sets the priority, puts the symbol on the label and lays
- * itself out at the given location. The two counting operators require y to be a whole number from
- * 0 to CalcDisplay.maxNumberForCactorial and not above x. If it is not, they show a message box
- * and throw ConvertException.
+ * itself out at the given location. The two counting operators require both x and y to be whole
+ * numbers from 0 to CalcDisplay.maxNumberForCactorial, and y not to be above x. If an operand breaks
+ * these rules, they show a message box and throw ConvertException.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +48,25 @@
         }
     }
 
+    // Shared operand check for CombinationOperation and PermutationOperation. Both count selections
+    // of whole items, so each operand has to be a whole number that CalcDisplay.Factorial accepts.
+    internal static class CountingOperandCheck
+    {
+        // Shows the range message box and throws ConvertException unless the operand is a whole
+        // number from 0 to CalcDisplay.maxNumberForCactorial. A fractional value is rejected by
+        // comparing it with its truncation: 2.5 truncates to 2, differs and fails, while 2.0 passes.
+        internal static void RequireWholeNumberInRange(ValueClass operand)
+        {
+            double value = operand.GetDouble();
+            double truncated = Math.Truncate(value);
+            if (truncated != value || truncated < 0 || truncated > CalcDisplay.maxNumberForCactorial)
+            {
+                MessageBox.Show(String.Format(CalcPackage3.Properties.Resources.PleaseEnterIntegerNumberBetween0andX, CalcDisplay.maxNumberForCactorial), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                throw new ConvertException();
+            }
+        }
+    }
+
     public class CombinationOperation : BinaryOperation
     {
         public CombinationOperation(System.Drawing.Point location, ExpressionWithCoords x, ExpressionWithCoords y)
@@ -67,14 +86,10 @@
             // Unlike XnorOperation, x is evaluated before y here.
             ValueClass xbd = x.Calculate();
             ValueClass ybd = y.Calculate();
-            double yTruncated = Math.Truncate(ybd.GetDouble());
-            // A fractional y is rejected by comparing it with its truncation: 2.5 truncates to 2,
-            // differs and fails, while 2.0 passes.
-            if (yTruncated != ybd.GetDouble() || yTruncated < 0 || yTruncated > CalcDisplay.maxNumberForCactorial)
-            {
-                MessageBox.Show(String.Format(CalcPackage3.Properties.Resources.PleaseEnterIntegerNumberBetween0andX, CalcDisplay.maxNumberForCactorial), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                throw new ConvertException();
-            }
+            // Both operands must be whole numbers in the factorial range. y is checked first, so an
+            // invalid y still gets its message before x is looked at.
+            CountingOperandCheck.RequireWholeNumberInRange(ybd);
+            CountingOperandCheck.RequireWholeNumberInRange(xbd);
             // The result starts as a clone of x and is then overwritten with the count.
             ValueClass result = xbd.Clone();
             double xd = xbd.GetDouble();
@@ -123,13 +138,9 @@
         {
             ValueClass xbd = x.Calculate();
             ValueClass ybd = y.Calculate();
-            double yTruncated = Math.Truncate(ybd.GetDouble());
-            // Applies the same whole-number and range check on y as CombinationOperation.
-            if (yTruncated != ybd.GetDouble() || yTruncated < 0 || yTruncated > CalcDisplay.maxNumberForCactorial)
-            {
-                MessageBox.Show(String.Format(CalcPackage3.Properties.Resources.PleaseEnterIntegerNumberBetween0andX, CalcDisplay.maxNumberForCactorial), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                throw new ConvertException();
-            }
+            // Applies the same whole-number and range check on y and then x as CombinationOperation.
+            CountingOperandCheck.RequireWholeNumberInRange(ybd);
+            CountingOperandCheck.RequireWholeNumberInRange(xbd);
             ValueClass result = xbd.Clone();
             double xd = xbd.GetDouble();
             double yd = ybd.GetDouble();
